The crash journal that these tests build records every time at UTC offset zero. A record that copies clock readings instead of converting them, or sorts sessions by those readings, therefore looks just as correct as one that works with instants. Only the crash id is tried with another offset, and only one that keeps the same date. Extend the tests so that a journal written in other offsets, including mixed ones, must give the same session order, the same UTC closing time and the same crash id. Otherwise a machine away from UTC could get a misleading crash record unnoticed.

The starting point is Died, which is 12 December 2026, 09:41:07, built with TimeSpan.Zero. The journal helper takes no arguments and derives its times from that value: the start is two hours earlier, the last update is Died itself, the worker is created thirty minutes before it and the leader one hour before it. AddHours and AddMinutes keep the offset of the value they start from, so all of these are at offset zero too.

That makes the fixture blind in one direction. For a DateTimeOffset at offset zero, the clock reading and the UTC reading are the same digits. A builder that takes the clock reading of the last update and one that converts it to UTC both arrive at 09:41:07. Likewise, sorting sessions by clock reading and sorting them by instant give the same sequence. No check on such a journal can separate the right behaviour from the wrong one.

The crash id is slightly better off. Its test already turns the start time to five hours behind UTC and expects the same text. But that start is 08:00:00 UTC, so the shifted reading is 03:00:00 on the same date. The hour is pinned, while a change of day, month or year is not, and neither is an offset with a half hour in it.

I want the journal itself to be able to carry other offsets, because that is the input a record is built from. The natural place is the helper: three optional numbers of hours, for the Director, the leader and the worker, all zero by default. A call without arguments then still gives the offset-zero journal, so the existing use of the helper keeps its meaning.

The alternative is to take the finished journal and overwrite its times inside the new test. I don't like that, because it repeats the session times in a second place and depends on the contract's properties being assignable after construction. A second complete journal is worse still, since the two would drift apart. Passing offsets keeps one list of sessions and one set of instants.

The conversion has to go through ToOffset. It keeps the instant and changes only how it reads, which is exactly the variation I am after. Constructing a new DateTimeOffset from the same digits with a different offset would move the instant, and the expected record would then really be different. A small InOffset helper keeps that choice in one place and lets the journal stay readable.

With the new arguments at minus eleven, the journal's last update reads 22:41:07 on 11 December, and its start reads 20:41:07 that same evening. The present helper can only give 09:41:07 and 07:41:07 on 12 December. Both describe the same run, so the closing time on every session must still be 09:41:07 UTC on 12 December. A builder that keeps the digits would put the crash on the wrong day, and the new check would catch it.

Order needs more care than a single shifted offset, because moving every time equally preserves any sort. The session named blank therefore stays at offset zero as a fixed mark. The instants are 08:41:07 for the leader, 08:56:07 for blank and 09:11:07 for the worker, so the right order is leader, blank, worker in every case.

I choose the five rows so that sorting by clock reading fails in each of them, and in a different way each time. At plus five and a half hours for both, the leader reads 14:11:07 and the worker 14:41:07, so blank would come first. At minus eleven they both fall on the previous evening, so blank would come last. With only the leader at plus nine it reads 17:41:07 and would drop to the end. With only the worker at minus five it reads 04:11:07 and would jump to the front. With the leader at plus nine and the worker at minus eight, the sequence would be fully reversed. Those are the five wrong arrangements of three sessions.

The closing time deserves one more check besides its value. Comparing two DateTime values ignores Kind, so an unmarked 09:41:07 passes an equality check against a UTC one. When such a value is serialised it carries no UTC marker, and a later reader has to guess. So I also require Kind to be UTC. The pattern match I use for it works whether the property is nullable or not.

A crash record is probably stored and opened again later, so the same two closing-time checks should hold after it is written as JSON and read back. I do that with the web serializer defaults and run the checks over the sessions of both documents. It costs little, and it is where a missing UTC marker would do its damage. The restore decision and the drain state go into the same loop, since an offset has no business changing them.

Outside the times, I pin only a few things in these rows: the worker still reports to the leader, the leader keeps its mission name, and the record keeps its name and shutdown kind. I keep this short on purpose. The aim is to show that offsets leave the record alone, not to check every field again.

For the id I use a start just after New Year, 1 January 2027 at 00:30:05 UTC. At minus eleven that reads 13:30:05 on 31 December 2026, so even the year differs from the expected 20270101003005. Plus five and a half gives 06:00:05 and plus fourteen gives 14:30:05, which cover a half-hour offset and the largest offset allowed. I also check the reverse: the digits 00:30:05 at a non-zero offset are another instant, so they must give another id. At plus fourteen, for instance, they mean 10:30:05 UTC on 31 December.

I expect the builder and the id to meet all of this already, since the names of the fields speak of UTC and the id has a converted case today, but that still has to be confirmed by running the tests. If a row fails, the fault is probably in the conversion on the builder's side, and the expectation should stand. I leave out two sessions created at the same instant in different offsets, because nothing here says how such a tie should fall. The opening comment should also mention the offsets, so that a reader knows why the helper takes them.

@@ -2,7 +2,9 @@
  * Checks the workspace contracts: a crash record built from a dead Director's journal, the crash
  * id, a hand-edited workspace file that keeps unknown data, the restore outcome scope and the
  * restore lease's lifetime. The journal mixes a blank-id session, a worker reporting to a leader,
- * and one with every optional text blank.
+ * and one with every optional text blank. Its times can be written in other UTC offsets, since
+ * the record, its session order and the crash id have to follow the instants and not the clock
+ * readings.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,12 +20,22 @@
     /// </summary>
     private static readonly DateTimeOffset Died = new(2026, 12, 12, 9, 41, 7, TimeSpan.Zero);
 
-    private static CrashJournalDto Journal() => new()
+    /// <summary>The same instant, read on a clock the given hours ahead of UTC.</summary>
+    private static DateTimeOffset InOffset(DateTimeOffset time, double hours) =>
+        time.ToOffset(TimeSpan.FromHours(hours));
+
+    /// <summary>
+    /// The dead Director's journal. The hours are the UTC offsets in which the times of the
+    /// Director, the leader and the worker are written. They change how a time reads and never the
+    /// instant. The other sessions stay at offset zero, as a fixed mark to sort against.
+    /// </summary>
+    private static CrashJournalDto Journal(
+        double directorHours = 0, double leaderHours = 0, double workerHours = 0) => new()
     {
         DirectorId = "dir-1",
         Pid = 4242,
-        StartedAtUtc = Died.AddHours(-2),
-        LastUpdatedUtc = Died,
+        StartedAtUtc = InOffset(Died.AddHours(-2), directorHours),
+        LastUpdatedUtc = InOffset(Died, directorHours),
         MachineName = "build-box",
         Sessions =
         {
@@ -31,12 +43,13 @@
             new()
             {
                 SessionId = "worker", Name = "Worker", ControllerSessionId = "leader", ConnectionMode = "api",
-                FactoryHome = true, Factory = "docs", FactoryStation = "editor", CreatedAtUtc = Died.AddMinutes(-30),
+                FactoryHome = true, Factory = "docs", FactoryStation = "editor",
+                CreatedAtUtc = InOffset(Died.AddMinutes(-30), workerHours),
             },
             new()
             {
                 SessionId = "leader", Name = "Leader", ConnectionMode = "terminal", FactoryHome = false,
-                MissionName = "Ship the parser", CreatedAtUtc = Died.AddHours(-1),
+                MissionName = "Ship the parser", CreatedAtUtc = InOffset(Died.AddHours(-1), leaderHours),
             },
             new()
             {
@@ -99,6 +112,49 @@
         Assert.Throws<ArgumentNullException>(() => WorkspaceCrashRecords.Build(null, "Atlas", "2.45.0", "box-2"));
     }
 
+    // In UTC the leader is created at 08:41:07, blank at 08:56:07 and the worker at 09:11:07. Each
+    // row would come out in a different wrong order if the clock readings were sorted instead.
+    [Theory]
+    [InlineData(5.5, 5.5, 5.5)]
+    [InlineData(-11, -11, -11)]
+    [InlineData(0, 9, 0)]
+    [InlineData(0, 0, -5)]
+    [InlineData(-5, 9, -8)]
+    public void JournalOffsetsLeaveTheCrashRecordTheSame(
+        double directorHours, double leaderHours, double workerHours)
+    {
+        var request = new WorkspaceCrashRecordRequest
+        {
+            Id = "crash-1",
+            DirectorId = "dir-2",
+            Journal = Journal(directorHours, leaderHours, workerHours),
+        };
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        var doc = WorkspaceCrashRecords.Build(request, "Atlas", "2.45.0", "box-2");
+        var reopened = JsonSerializer.Deserialize<WorkspaceDocument>(JsonSerializer.Serialize(doc, options), options);
+
+        Assert.Equal(["leader", "blank", "worker"], doc.Sessions.Select(s => s.SessionId));
+        Assert.Equal([0, 1, 2], doc.Sessions.Select(s => s.SortOrder));
+        Assert.Equal(["leader", "blank", "worker"], reopened.Sessions.Select(s => s.SessionId));
+
+        // The closing time is the last journal update in UTC. Comparing two DateTime values ignores
+        // their kind, so the kind is checked too; without it a saved record would lose the zone.
+        Assert.All(doc.Sessions.Concat(reopened.Sessions), s =>
+        {
+            Assert.Equal(Died.UtcDateTime, s.ClosedAtUtc);
+            Assert.True(s.ClosedAtUtc is { Kind: DateTimeKind.Utc });
+            Assert.Equal("undecided", s.Restore.Decision);
+            Assert.Equal("died-with-director", s.DrainState);
+        });
+
+        // Nothing that is not a time depends on the offsets.
+        Assert.Equal("leader", doc.Sessions[2].ReportsTo);
+        Assert.Equal("Ship the parser", doc.Sessions[0].Mission.Name);
+        Assert.Equal("Crash of Atlas on box-2", doc.Name);
+        Assert.Equal(WorkspaceShutdownKinds.Crash, doc.ShutdownKind);
+    }
+
     [Fact]
     public void CrashIdNamesTheDeadRun()
     {
@@ -111,6 +167,24 @@
         Assert.Equal("crash-dirabc12-4242-20261212080000",
             WorkspaceCrashRecords.IdFor("Dir-ABC_12345", 4242, started.ToOffset(TimeSpan.FromHours(-5))));
         Assert.Equal("crash-director-7-20261212080000", WorkspaceCrashRecords.IdFor("-_-!", 7, started));
+    }
+
+    [Theory]
+    [InlineData(5.5)]
+    [InlineData(14)]
+    [InlineData(-11)]
+    public void CrashIdFollowsTheInstantAcrossNewYear(double hours)
+    {
+        const string expected = "crash-dirabc12-4242-20270101003005";
+        var started = new DateTimeOffset(2027, 1, 1, 0, 30, 5, TimeSpan.Zero);
+
+        // Eleven hours behind UTC the start still reads as 31 December 2026, but the id keeps the
+        // UTC date.
+        Assert.Equal(expected, WorkspaceCrashRecords.IdFor("Dir-ABC_12345", 4242, InOffset(started, hours)));
+
+        // The same clock reading in another offset is another instant, so it names another run.
+        var sameReading = new DateTimeOffset(started.DateTime, TimeSpan.FromHours(hours));
+        Assert.NotEqual(expected, WorkspaceCrashRecords.IdFor("Dir-ABC_12345", 4242, sameReading));
     }
 
     [Fact]
